Asking for the milestones of a counter or station id that has none throws KeyNotFoundException, both for the full list and for the milestone reached at a level. A target without milestones is legitimate data and should not break its caller. Such an id should give an empty list, and no reached milestone (null), for counters and stations alike. Results for ids with milestones must not change.

All four lookups index straight into a dictionary keyed by target id: GetCounterMilestoneList and GetCounterMilestone use counterMilestones[id], and the two station methods use stationMilestones[id]. The indexer throws when the key is absent, and the existing comment in GetCounterMilestoneList says as much. So a counter or station for which the data holds no milestone is treated as a programming error, although "this target has no milestones" is a perfectly good answer to either question.

The level lookups make this more awkward, because they already have a way to say that nothing applies. Their comments promise null when the first milestone is still above the given level. From the caller's side, having milestones that are all too high and having no milestones at all mean the same thing: none is reached. I therefore return null in both cases. For the list methods the natural counterpart is an empty array, since a caller can loop over it or read its Length without a special case. Returning null there would only swap one exception for another.

Take a counter id 7 that has no entry. Today GetCounterMilestoneList(7) throws, and so does GetCounterMilestone(7, 30). With the guards, the first gives an array of length 0 and the second gives null. For an id whose milestones sit at levels 10, 25 and 50, level 30 still gives the level-25 entry, because the guard lets a known id through to the same lookup as before. The station methods behave in the same way on their own dictionary, so an id known only to the counters is still an empty case for stations.

I use a ContainsKey check ahead of each lookup and leave the indexing statements as they are. TryGetValue would save a second hash lookup, but on an int key that gain is tiny and it would mean reshaping the working statements. Creating an empty list for the missing id on first request is another option, but then a read would alter the stored data, which I do not want. The price of being lenient is that a mistyped id no longer announces itself with an exception; I accept that, as a missing group is not in itself a sign of bad data. Callers that take the first element of the list, or use the reached milestone without a null check, still have to be checked.

The comments must follow the behaviour: the remark about KeyNotFoundException becomes false, and both descriptions of null need the extra case. A test should pin down an unknown id on all four methods, expecting a zero-length array from the list methods and null from the level lookups. It should also cover a known id below its first milestone, at exactly a milestone's level and between two levels, so that the ordinary results stay fixed.

@@ -54,16 +54,25 @@
 
     public CounterMilestone[] GetCounterMilestoneList(int id)
     {
-        // The dictionary indexer throws KeyNotFoundException for an id with no milestones. Each
-        // call returns a new array.
+        // Each call returns a new array, which is empty for an id with no milestones.
+        if (!counterMilestones.ContainsKey(id))
+        {
+            return new CounterMilestone[0];
+        }
+
         return counterMilestones[id].ToArray();
     }
 
     public CounterMilestone GetCounterMilestone(int id, int level)
     {
         // Returns the last milestone with level at or below the given level, or null if the first
-        // milestone is still above it. For example, milestone levels 10, 25 and 50 with level 30
-        // give the level-25 entry.
+        // milestone is still above it or the id has no milestones. For example, milestone levels
+        // 10, 25 and 50 with level 30 give the level-25 entry.
+        if (!counterMilestones.ContainsKey(id))
+        {
+            return null;
+        }
+
         CounterMilestone result = null;
         var list = counterMilestones[id];
         for (int i = 0; i < list.Count; i++)
@@ -79,13 +88,23 @@
 
     public StationMilestone[] GetStationMilestoneList(int id)
     {
+        if (!stationMilestones.ContainsKey(id))
+        {
+            return new StationMilestone[0];
+        }
+
         return stationMilestones[id].ToArray();
     }
 
     public StationMilestone GetStationMilestone(int id, int level)
     {
         // The same walk as GetCounterMilestone, but for station milestones, with null when none is
-        // reached yet.
+        // reached yet or the id has no milestones.
+        if (!stationMilestones.ContainsKey(id))
+        {
+            return null;
+        }
+
         StationMilestone result = null;
         var list = stationMilestones[id];
         for (int i = 0; i < list.Count; i++)
